The three process-card fill methods each carry their own full copy of the detail-line layout: the loop that packs up to two lines of one step into a sheet row from row 10 down and labels the first line of each step. The machine card even repeats the technical card cell for cell. Any correction to the packing therefore has to be made three times, and the copies can quietly drift apart. The detail layout should live in one place, and the machine card should match the technical card by construction. The workbooks produced for layouts 1, 2 and 3 must stay exactly as they are.

Each of AB05TECH, AB05PS and AB05MACHINE opens with the same setup. It reads the ABPOS table from the data set, takes the first row, builds the order text from ABEAUFKRS and the leading-zero-free ABEAUFLFD, calls GetDate and writes a handful of header cells. After that, each method runs its own private copy of the detail loop. That loop keeps rowNo, colNo, blFirstRow, blSecondRow and the previous ABFAFOLGE value. A new step gets its STEP label in column 1, and further lines of the same step alternate between the left pair of cells (columns 5 and 13) and the right pair (columns 21 and 29), moving down a row once both pairs are used.

Only AB05TECH's copy explains itself. Its comments describe what the two flags mean and give the step A and step B example for when a new step moves down. AB05PS has a one-line note saying it packs the same way. AB05MACHINE has no notes at all. Its summary already admits that it writes exactly the same cells as AB05TECH, header included, and that it differs only in the Standard name CreateFile picks and in the title prefix that WriteExcelReport builds. Neither of those differences is inside the fill method itself.

So I see two kinds of duplication. One is the detail packing, which all three share statement for statement. The other is the whole of AB05MACHINE, which is AB05TECH under another name. The only genuine variation between layouts is in the header. AB05PS writes part at column 18 and the date at column 36, adds width, yarn and SS on row 5, and puts DIFF on row 23. The other two put part at column 19, the date at 33 and DIFF on row 32.

My plan follows that split. The detail loop moves into one private method that takes the ABPOS table and does nothing but write detail lines from row 10 down. AB05TECH and AB05PS keep their own header code and then call it. AB05MACHINE becomes a one-line call to AB05TECH. The public names stay as they are, because CreateFile calls them by LAYOUTTYPE and the method names mirror the Standard strings. Callers that set LAYOUTTYPE to "1", "2" or "3" and call WriteExcelReport("OpenExcel") keep working unchanged.

I also considered folding the headers into a single method driven by layout-specific column numbers. I am not doing that. The PS header writes three extra fields that the other layouts lack, so a table of positions would need optional entries. That would be harder to read than two short header blocks, and the headers are not where the real risk of drift lies. The packing loop is the subtle part, with its two flags and the order in which they are reset, so that is the part that must exist only once.

For the extraction I am moving AB05TECH's documented loop into the new method rather than AB05PS's bare one. That way the explanations of blFirstRow, blSecondRow and the step A and step B example stay next to the code they describe. rowNo and colNo are used only by the loop, so their declarations go with it, and AB05TECH and AB05PS no longer declare them. The loop still sets rowNo to 10 itself, resets colNo to 5 on every pass and compares against a previous ABFAFOLGE that starts empty, so its starting state is the same as today.

Error handling needs care, because today one try block covers both header and details. If the header throws, for example on Rows[0] of an empty table or on a non-numeric ABEAUFLFD, the catch logs it and no detail line is written. In the new shape the header stays inside the caller's try, and the call to the detail method is the last statement in it, so a header exception still skips every detail line. The detail method gets its own try and catch that logs through Events.Tracer.Error just as before. An exception during the loop, such as a missing AMEMASS column, ends the filling with the cells already written. Nothing follows the call in the caller, so the observable result is the same as one shared try block. I am updating the AB05TECH summary to describe this split honestly.

Delegating AB05MACHINE to AB05TECH adds no behaviour of its own. AB05TECH catches everything internally, so AB05MACHINE never throws now and still never throws. The Standard name is chosen in CreateFile before the fill method runs, and it is passed to CreateNewSheet, not read by the fill code. Calling AB05TECH therefore does not turn the machine card into a technical card at the sheet level. The title prefix for layout 3 is fixed earlier still, in WriteExcelReport, so it is unaffected too.

A short example shows the packing is preserved. Take ABPOS rows whose ABFAFOLGE values are "10", "10", "10", "20". Today, in any of the three methods, the first row has a new step. Both flags are 0, so rowNo stays 10, and the STEP label and left pair go on row 10 with blSecondRow becoming 1. The second row repeats the step with blSecondRow at 1, so the right pair goes on row 10 and rowNo moves to 11. The third row repeats again with blSecondRow back at 0, so its left pair goes on row 11 without moving down. The fourth row starts step "20" with both flags at 1, so rowNo becomes 12, and its label and left pair land on row 12. After the change the shared method runs exactly these statements in exactly this order, so the same cells receive the same values for layouts 1, 2 and 3.

The edge cases the loop already has carry over unchanged. A first row with a blank ABFAFOLGE equals the empty starting previous value, so it takes the same-step branch and gets no STEP label, as today. A table whose only row is the header row still produces one detail line on row 10. One quirk also remains. The detail block for AB05PS can run past row 22 and write over DIFF on row 23 if there are enough lines. That behaviour is identical today and after, and I am not changing the layout in this step.

The comment at the top of the file currently says that AB05PS differs from the other two fill methods only in its header cells and that AB05TECH and AB05MACHINE write identical cells. That stays true in spirit, but it should now say that AB05MACHINE simply runs AB05TECH and that all three share one detail packer. AB05PS's note about using the same packing as AB05TECH goes away with its loop, since there is no longer a second loop to compare. AB05MACHINE's summary is rewritten to say it runs AB05TECH. The description of CreateFile, which says filling errors are logged inside the layout methods and the file is still saved, remains accurate.

For testing, the existing test already takes the layout as a parameter. The most useful check builds one ABPOS table with several steps, including a step with three lines and a step with one, and records every cell written for each of "1", "2" and "3". For layouts 1 and 3 the recorded cells should be identical, including the STEP labels on rows 10 and 12 from the example above and the right pair on row 10. For layout 2, the detail cells should match layout 1 while the header cells differ, with part at column 18, the date at column 36 and DIFF on row 23. A second case should use an empty ABPOS table and confirm that nothing is written beyond what happens today, because WriteExcelReport fails at Rows[0] before any file is created.

The result is one packer in place of three, a machine card that cannot diverge from the technical card, and unchanged output for every layout that callers use today.

@@ -5,8 +5,8 @@
  * ServerShareFile, which calls CreateFile to open the template, create a sheet and run the
  * matching fill method, then moves the saved workbook into the target folder. LAYOUTTYPE must be
  * "1", "2" or "3" before WriteExcelReport runs, since it selects both the title prefix and the
- * fill method. AB05PS differs from the other two fill methods only in its header cells, and
- * AB05TECH and AB05MACHINE write identical cells.
+ * fill method. AB05PS differs from AB05TECH only in its header cells, AB05MACHINE simply runs
+ * AB05TECH, and all three hand the detail lines to one shared packer, FillDetailLines.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,15 @@
         }
 
         /// <summary>
-        /// Fills the current sheet: header cells from the first ABPOS row, then detail lines from
-        /// row 10 down. Any exception, such as Rows[0] on an empty table or a non-numeric
-        /// ABEAUFLFD, is logged and ends the filling with whatever cells were already written.
+        /// Fills the current sheet: header cells from the first ABPOS row, then the detail lines
+        /// through FillDetailLines. Any exception in the header, such as Rows[0] on an empty table
+        /// or a non-numeric ABEAUFLFD, is logged and ends the filling before any detail line is
+        /// written.
         /// </summary>
         public void AB05TECH(DataSet setSource)
         {
             try
             {
-                int rowNo = 0;
-                int colNo = 0;
-
                 DataTable dtSource = setSource.Tables["ABPOS"];
                 DataRow dr = dtSource.Rows[0];
                 // Convert.ToInt64 drops leading zeros from the running number, so ABEAUFKRS "AB"
@@ -100,6 +98,25 @@
                 exAgent.SetCellValue(6, 5, abmenge);
                 exAgent.SetCellValue(32, 1, diff);
                 
+                FillDetailLines(dtSource);
+            }
+            catch (Exception ex)
+            {
+                Events.Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the detail lines of the ABPOS table from row 10 down, in the same way for all
+        /// three layouts. Any exception here, such as a missing column, is logged and ends the
+        /// filling with whatever cells were already written.
+        /// </summary>
+        private void FillDetailLines(DataTable dtSource)
+        {
+            try
+            {
+                int rowNo = 0;
+                int colNo = 0;
                 string ABEWERTXContent = "";
                 string StepContent = "";
                 string AMEBEZContent = "";
@@ -190,9 +207,6 @@
         {
             try
             {
-                int rowNo = 0;
-                int colNo = 0;
-
                 DataTable dtSource = setSource.Tables["ABPOS"];
                 DataRow dr = dtSource.Rows[0];
                 
@@ -214,163 +228,22 @@
                 exAgent.SetCellValue(6, 5, abmenge);
                 exAgent.SetCellValue(23, 1, diff);
 
-                string ABEWERTXContent = "";
-                string StepContent = "";
-                string AMEBEZContent = "";
-                string PrevABFAFOLGEContent = "";
-                string AMEMASSContent = "";
-                string ABFAFOLGEContent = "";
-
-                rowNo = 10;
-                int blFirstRow = 0;
-                int blSecondRow = 0;
-                // Same packing as in AB05TECH: starting at row 10, a sheet row holds at most two
-                // lines of one step, and each new step starts on its own row.
-                foreach (DataRow drDetail in dtSource.Rows)
-                {
-                    colNo = 5;
-                    ABFAFOLGEContent = drDetail["ABFAFOLGE"].ToString().Trim();
-                    StepContent = drDetail["STEP"].ToString().Trim();
-                    AMEBEZContent = drDetail["AMEBEZ"].ToString().Trim();
-                    ABEWERTXContent = drDetail["ABEWERTX"].ToString().Trim();
-                    AMEMASSContent = drDetail["AMEMASS"].ToString().Trim();
-                    if (ABFAFOLGEContent == PrevABFAFOLGEContent) // 该步骤有多条记录
-                    {
-                        blFirstRow = 0;
-                        if (blSecondRow == 0)
-                        {
-                            exAgent.SetCellValue(rowNo, colNo, AMEBEZContent);
-                            exAgent.SetCellValue(rowNo, colNo + 8, ABEWERTXContent + " " + AMEMASSContent);
-                            blSecondRow = 1;
-                        }
-                        else
-                        {
-                            exAgent.SetCellValue(rowNo, colNo + 16, AMEBEZContent);
-                            exAgent.SetCellValue(rowNo, colNo + 24, ABEWERTXContent + " " + AMEMASSContent);
-                            blSecondRow = 0;
-                            blFirstRow = 1;
-                        }
-
-                        if (blFirstRow == 1)
-                        {
-                            rowNo++;
-                        }
-                        blFirstRow = 1;
-                    }
-                    else
-                    {
-                        if (blFirstRow == 1 && blSecondRow == 1)
-                        {
-                            rowNo++;
-                        }
-                        exAgent.SetCellValue(rowNo, 1, StepContent);
-                        blFirstRow = 1;
-                        exAgent.SetCellValue(rowNo, colNo, AMEBEZContent);
-                        exAgent.SetCellValue(rowNo, colNo + 8, ABEWERTXContent + " " + AMEMASSContent);
-                        if (blSecondRow == 0)
-                        {
-                            blSecondRow = 1;
-                        }
-                    }
-                    PrevABFAFOLGEContent = ABFAFOLGEContent;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Events.Tracer.Error(ex.StackTrace, ex);
-            }
-        }
-
-        /// <summary>
-        /// Writes exactly the same cells as AB05TECH; it differs only in the Standard name that
-        /// CreateFile passes to CreateNewSheet and in the title prefix for LAYOUTTYPE 3.
+                FillDetailLines(dtSource);
+            }
+            catch (Exception ex)
+            {
+                Events.Tracer.Error(ex.StackTrace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs AB05TECH, since both layouts write exactly the same cells; AB05MACHINE differs only
+        /// in the Standard name that CreateFile passes to CreateNewSheet and in the title prefix
+        /// for LAYOUTTYPE 3.
         /// </summary>
         public void AB05MACHINE(DataSet setSource)
         {
-            try
-            {
-                int rowNo = 0;
-                int colNo = 0;
-
-                DataTable dtSource = setSource.Tables["ABPOS"];
-                DataRow dr = dtSource.Rows[0];
-                string order = dr["ABEAUFKRS"].ToString().Trim() + "-" + Convert.ToInt64(dr["ABEAUFLFD"].ToString().Trim());
-                string part = dr["ABPART"].ToString().Trim();
-                WPFExcelReport.Helpers.Helper.GetDate(ref date, ref year, ref month, ref day);
-                string abmenge = dr["BEZ"].ToString().Trim();
-                string diff = dr["DIFF"].ToString().Trim();
-
-                exAgent.SetCellValue(4, 5, order);
-                exAgent.SetCellValue(4, 19, part);
-                exAgent.SetCellValue(4, 33, date);
-                exAgent.SetCellValue(6, 5, abmenge);
-                exAgent.SetCellValue(32, 1, diff);
-
-                string ABEWERTXContent = "";
-                string StepContent = "";
-                string AMEBEZContent = "";
-                string PrevABFAFOLGEContent = "";
-                string AMEMASSContent = "";
-                string ABFAFOLGEContent = "";
-
-                rowNo = 10;
-                int blFirstRow = 0;
-                int blSecondRow = 0;
-                foreach (DataRow drDetail in dtSource.Rows)
-                {
-                    colNo = 5;
-                    ABFAFOLGEContent = drDetail["ABFAFOLGE"].ToString().Trim();
-                    StepContent = drDetail["STEP"].ToString().Trim();
-                    AMEBEZContent = drDetail["AMEBEZ"].ToString().Trim();
-                    ABEWERTXContent = drDetail["ABEWERTX"].ToString().Trim();
-                    AMEMASSContent = drDetail["AMEMASS"].ToString().Trim();
-                    if (ABFAFOLGEContent == PrevABFAFOLGEContent) // 该步骤有多条记录
-                    {
-                        blFirstRow = 0;
-                        if (blSecondRow == 0)
-                        {
-                            exAgent.SetCellValue(rowNo, colNo, AMEBEZContent);
-                            exAgent.SetCellValue(rowNo, colNo + 8, ABEWERTXContent + " " + AMEMASSContent);
-                            blSecondRow = 1;
-                        }
-                        else
-                        {
-                            exAgent.SetCellValue(rowNo, colNo + 16, AMEBEZContent);
-                            exAgent.SetCellValue(rowNo, colNo + 24, ABEWERTXContent + " " + AMEMASSContent);
-                            blSecondRow = 0;
-                            blFirstRow = 1;
-                        }
-
-                        if (blFirstRow == 1)
-                        {
-                            rowNo++;
-                        }
-                        blFirstRow = 1;
-                    }
-                    else
-                    {
-                        if (blFirstRow == 1 && blSecondRow == 1)
-                        {
-                            rowNo++;
-                        }
-                        exAgent.SetCellValue(rowNo, 1, StepContent);
-                        blFirstRow = 1;
-                        exAgent.SetCellValue(rowNo, colNo, AMEBEZContent);
-                        exAgent.SetCellValue(rowNo, colNo + 8, ABEWERTXContent + " " + AMEMASSContent);
-                        if (blSecondRow == 0)
-                        {
-                            blSecondRow = 1;
-                        }
-                    }
-                    PrevABFAFOLGEContent = ABFAFOLGEContent;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                Events.Tracer.Error(ex.StackTrace, ex);
-            }
+            AB05TECH(setSource);
         }
        
         /// <summary>
